The delayed-explosion breath projectile always makes the same blast. Every value is fixed in its destroy logic: the damage def's default damage and sound, a fire chance of 1, and no damage falloff. Worse, when the breath meets nothing burning, it still explodes at its own starting point, right next to the caster. Modders reusing the projectile for other breaths cannot tune any of this from XML. The projectile def should be able to set these blast values and to turn off the fallback blast. Defs that set nothing must behave exactly as they do now.

Right now `Destroy` builds the projectile line from `StartingPosition` to `CurPosition` and always calls `ExplosionForCells`. The values in that call are fixed. It passes -1 for damage and -1 for armour penetration, null for the sound, true for neighbour damage, 1f for the fire chance and false for falloff. The origin is `explosionCell ?? StartingPosition.ToIntVec3()`. So if `DoSpecialEffect` never saw a burning thing, the blast still happens, centred on the point where the breath left the caster. The launcher is only spared because it sits in the ignored-things list.

That is the gap. The class is generic: it depends only on `def.projectile.damageDef` and a worker of type `DamageWorker_AddInjury_SpecificCellsExplosion`. Yet every def that uses it gets the same blast. A frost or acid breath built on it could not lower the fire chance or override the damage. It also could not decide that a breath which found no flame should just fizzle. `ExplosionForCells` already accepts every one of these values as parameters. Only `Destroy` hard-codes them, so the missing piece is a way for the def to supply them.

The usual RimWorld way to hang per-def data on a def is a `DefModExtension`. I'll add a small `ExplodeWithDelayExtension` class in this file with plain lowercase public fields, so it can be written directly in XML. Its fields are `explodeWithoutIgnition`, `chanceToStartFire`, `damageFalloff`, `damageAmount`, `armorPenetration` and `explosionSound`. The projectile reads it with `def.GetModExtension<ExplodeWithDelayExtension>()`. When the def has none, it falls back to a shared static default instance. That keeps `Destroy` free of null checks on every field.

I considered a subclass of `ThingDef` or extra fields on the projectile properties instead. A custom def class would force every existing def to change its `Class` attribute, and `ProjectileProperties` is not ours to extend. An extension is opt-in and touches no existing XML. Making the values virtual properties for subclasses to override was also possible. But that still needs C# code for each variant, which is exactly what a modder tuning a breath wants to avoid.

The defaults must reproduce today's call exactly. `explodeWithoutIgnition` defaults to true, so the start-point fallback still happens. `chanceToStartFire` defaults to 1f and `damageFalloff` to false. `damageAmount` and `armorPenetration` default to -1, so `ExplosionForCells` still takes the damage def's defaults. `explosionSound` defaults to null, which `ExplosionForCells` already turns into `damType.soundExplosion`. Neighbour damage stays hard-coded to true. It describes how the cell-limited blast spreads along the line, not something a def should flip casually.

Two examples show the difference. Take a damage def whose `defaultDamage` is 40. Today, a breath with no extension that stops on a burning pawn explodes there for 40 damage with the def's armour penetration. With no extension it still does exactly that. Now give the def `damageAmount` 25 and leave `armorPenetration` at -1. The damage is no longer negative, so the default branch is skipped. The later `armorPenetration < 0` branch then gives 25 × 0.015 = 0.375. Second case: the breath reaches nothing burning. `explosionCell` stays null, and today the blast lands on `StartingPosition`. With `explodeWithoutIgnition` set to false, `Destroy` skips `ExplosionForCells` entirely and goes straight to `base.Destroy(mode)`.

That skip needs care. `base.Destroy(mode)` must run in both branches, so I keep it outside the new condition. I also build the projectile line only inside the branch, because it is pointless when nothing explodes. The gas hediff from `DoSpecialEffect` has already been applied by then, so a fizzled breath still coats pawns, as it should.

`ExplosionForCells` has a subtlety around armour penetration. When `damAmount < 0`, it replaces both damage and armour penetration with the damage def's values. So an extension that sets `armorPenetration` but leaves `damageAmount` at -1 would see its armour value silently thrown away. I won't change `ExplosionForCells`, because it is protected static and subclasses may rely on that fallback. Instead I'll document the field as only read when `damageAmount` is set. The extension's `ConfigErrors` will report that combination at load time. It will also report a `chanceToStartFire` outside 0 to 1, since that value is a probability. `ConfigErrors` yields the base errors first so nothing from `DefModExtension` is lost.

Reading the extension happens once per `Destroy`, in a local, rather than being cached in a field. Destroy runs once per projectile, so a lookup is cheap. Caching would also need a reset if the def changed under hot reload. The `Settings` property stays protected, so a subclass can override how it picks settings if it ever needs to.

The comment above `Destroy` currently says that passing -1 damage uses the damage def's defaults. It also says the blast falls back to the start point when nothing was burning. Both become conditional, so I rewrite it to describe the fallback as depending on the settings. I'll also note the extension in the file's header comment so a reader knows the blast is configurable. The comments inside `ExplosionForCells` remain true. It still falls back for negative damage, still computes 1.5% penetration, and `Destroy` still passes no direction.

Nothing a caller sees changes for existing content. The constructor and the type's name stay the same, and so do `explosionCell`, `DoSpecialEffect` and `ExplosionForCells`. The test that launches a `Projectile_BreathAttack_ExplodeWithDelay` with a def name, launcher and target cell compiles as before. It gets the same blast as long as its def carries no extension. The new class is the only new public surface, and XML refers to it by name.

Tests should pin down several things. A def without the extension still explodes at `StartingPosition` when nothing burns. A def with `explodeWithoutIgnition` false leaves no explosion but is still destroyed. A burning hit still centres the blast on that cell whatever that flag says. An explicit `damageAmount` of 25 yields 25 damage and 0.375 armour penetration. Finally, `ConfigErrors` reports a fire chance of 1.5 and an armour value set without a damage amount, and reports nothing for the defaults.

@@ -3,6 +3,8 @@
  * first burning thing it meets, recording that cell. When destroyed, it makes one explosion
  * limited to the cells along its line. This needs a damage worker that reads a shared cell set,
  * which is set under a lock just while the explosion starts.
+ * The projectile def may carry an ExplodeWithDelayExtension to tune the blast; a def without one
+ * gets full fire chance, no falloff, the damage def's defaults and a blast even when nothing burned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 public class Projectile_BreathAttack_ExplodeWithDelay : Projectile_BreathAttack
 {
     protected IntVec3? explosionCell;
+
+    private static readonly ExplodeWithDelayExtension DefaultSettings = new();
+
+    /// <summary>
+    /// Blast settings from the projectile def, or the defaults when the def carries none.
+    /// </summary>
+    protected virtual ExplodeWithDelayExtension Settings =>
+        def.GetModExtension<ExplodeWithDelayExtension>() ?? DefaultSettings;
     /// <summary>
     /// Turning impacts off makes the base damage pass call only DoSpecialEffect and the stop-list
     /// check.
@@ -23,12 +33,18 @@
 
     public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
     {
-        // The blast centres on the recorded burning cell, or on the start point if nothing was
-        // burning. Passing -1 damage makes it use the damage def's defaults, and the launcher is
-        // ignored so the caster isn't hurt.
-        var projectileLine = MakeProjectileLine(StartingPosition, CurPosition, Map);
-        ExplosionForCells(projectileLine, explosionCell ?? StartingPosition.ToIntVec3(), Map, def.projectile.damageDef, Launcher, -1, -1, null, def, intendedTarget.Thing, true, 1f, false,
-            null, new List<Thing> { Launcher });
+        // The blast centres on the recorded burning cell. If nothing was burning it centres on the
+        // start point, unless the settings say a breath that found no fire makes no blast. Damage,
+        // sound, fire chance and falloff come from the settings (negative damage means the damage
+        // def's defaults), and the launcher is ignored so the caster isn't hurt.
+        var settings = Settings;
+        if (explosionCell.HasValue || settings.explodeWithoutIgnition)
+        {
+            var projectileLine = MakeProjectileLine(StartingPosition, CurPosition, Map);
+            ExplosionForCells(projectileLine, explosionCell ?? StartingPosition.ToIntVec3(), Map, def.projectile.damageDef, Launcher, settings.damageAmount, settings.armorPenetration, settings.explosionSound, def, intendedTarget.Thing, true, settings.chanceToStartFire, settings.damageFalloff,
+                null, new List<Thing> { Launcher });
+        }
+
         base.Destroy(mode);
     }
 
@@ -138,3 +154,60 @@
         }
     }
 }
+
+/// <summary>
+/// Optional blast settings for a <see cref="Projectile_BreathAttack_ExplodeWithDelay"/>, read from
+/// the projectile def. The defaults give full fire chance, no falloff, the damage def's own damage
+/// and sound, and a blast at the start point when nothing was burning.
+/// </summary>
+public class ExplodeWithDelayExtension : DefModExtension
+{
+    /// <summary>
+    /// Whether to explode at the starting position when the breath met nothing burning.
+    /// </summary>
+    public bool explodeWithoutIgnition = true;
+
+    /// <summary>
+    /// Chance, from 0 to 1, passed to the explosion for starting fires.
+    /// </summary>
+    public float chanceToStartFire = 1f;
+
+    /// <summary>
+    /// Passed to the explosion as its damage falloff setting.
+    /// </summary>
+    public bool damageFalloff = false;
+
+    /// <summary>
+    /// Damage of the blast; negative uses the damage def's default damage and armour penetration.
+    /// </summary>
+    public int damageAmount = -1;
+
+    /// <summary>
+    /// Armour penetration of the blast; negative gives 1.5% of the damage. Only read when
+    /// damageAmount is set.
+    /// </summary>
+    public float armorPenetration = -1f;
+
+    /// <summary>
+    /// Sound of the blast; null uses the damage def's explosion sound.
+    /// </summary>
+    public SoundDef explosionSound;
+
+    public override IEnumerable<string> ConfigErrors()
+    {
+        foreach (var error in base.ConfigErrors())
+        {
+            yield return error;
+        }
+
+        if (chanceToStartFire < 0f || chanceToStartFire > 1f)
+        {
+            yield return $"chanceToStartFire must be between 0 and 1, but is {chanceToStartFire}.";
+        }
+
+        if (damageAmount < 0 && armorPenetration >= 0f)
+        {
+            yield return "armorPenetration is ignored unless damageAmount is set, because the damage def's defaults are used instead.";
+        }
+    }
+}
